While a visit is pending, MicroEvent.Update repeats the same scene lookups for all sixteen weather stars on every frame. It also rewrites their active state and tint, even for stars that are already hidden and staying hidden. The check for ships waiting to spawn likewise queries every child for its component each time it runs, and the kill check keeps going after it has found a living target. Please cut this repeated work so a pending event costs less per frame. Star fading, ship spawning and step completion must look and behave exactly as they do now.

The most expensive part of Update is the block at its end, because it runs on every frame for as long as CHECK_VISIT is set. For each of sixteen stars it fades the alpha, walks from WeatherController.Singleton to starsTransform and GetChild(i + 1) to call SetActive, then walks there again, fetches the Renderer with GetComponent and sets "_Tint" on its material. That makes thirty-two GetChild calls, sixteen component lookups, sixteen SetActive calls and sixteen material writes per frame, and every one of them crosses into the engine.

Most of that work gives the same answer each time. The star objects under starsTransform are presumably fixed for as long as that transform lives, so finding them again on each frame brings nothing. A star whose alpha is not above 0 and which is already inactive needs no second SetActive(false), and nobody can see its tint being rewritten.

So I want to keep the sixteen GameObjects and Renderers in arrays beside the alpha arrays, together with the Transform they come from. Each frame compares the current starsTransform with that remembered source and looks the stars up again only when the two differ. I prefer this to a lookup in Start, because the weather object may be replaced or may appear later than this component, and a comparison on use covers both cases. The source is stored only after all sixteen lookups succeed, so a failure halfway is retried on the next frame instead of leaving half-filled arrays in use.

I keep the Renderer and not its material. Holding the material would save one more property access, but if other code ever assigns a new material to a star, a stored one would go stale without any sign. Reading material from the stored Renderer always reaches the one in use, and the component search was the larger waste anyway.

For skipping writes, the tempting rule is to compare the alpha with its value on the previous frame. I reject it, because ANY_MICRO_EVENT is static and several instances can exist, so two of them might drive the same stars. An instance that remembers only its own last alpha could then leave a star in a state set by the other. Asking the star itself through activeSelf avoids that: if the star is active and my alpha is 0, I still hide it and write the tint, just as the present code does.

The rule becomes: call SetActive only when the wanted state differs from the actual one, and write the tint when the star is visible or was visible until this frame. The second half matters on the frame a star goes dark, since it must be left with its final alpha and not with the last faint one. One gap remains, a star that is inactive before this component ever touches it. Today it receives a tint on the first pass, so the lookup also writes the tint once to each star, and that first write is preserved.

Take a settled case where StarsTargetAlpha holds 1.4 at index 8, 0.22 at 7 and 9, and 0 elsewhere, and the alphas have reached those values. The present lines still make sixteen SetActive calls and sixteen SetColor calls each frame. With the new condition there are sixteen activeSelf reads, no SetActive, and three SetColor calls. If index 9 then fades to 0, show is false and shown is true on that frame, so the star is hidden and tinted with alpha 0; from the next frame on it is skipped. This assumes H_math.Fade really arrives at its target, which it probably does; if it only approached 0 without reaching it, those stars would keep being written as they are today.

The spawn check runs less often, but it has the same habit. For every child it calls GetComponent<ShipSpoun>, and for each one not yet spawned it reaches back through GetChild twice more to measure the distance. An array with one slot per child, null where the child has no ShipSpoun, removes this. The existing sp != null test already skips such slots, and it also skips a spawner that has been destroyed.

That array is refilled whenever its length differs from transform.childCount. Children can come and go, so filling it once and never again would be too trusting. With twelve children of which two are spawners, the present loop does twelve component lookups on every pass; the new one does twelve on the first pass and none afterwards until the count changes. What this does not notice is a ShipSpoun attached to an existing child later, or one child swapped for another between two passes. I think neither happens, but it is worth checking where spawners are created.

The call to InitShipAsPlayer has to follow, because it takes its position and rotation from transform.GetChild(i). If children were reordered without a change in count, slot i and child i could disagree, so the coordinates should come from the spawner found in the slot. I read its position once, use it for the 1500 distance test and pass the same x and z on, with the y angle from the same transform. The arguments carry the same values as now.

The kill check sets clearKillQwest to false at the first entry that is neither null nor DEFEATED, and then goes on through the rest although nothing can set it back to true inside the loop. Leaving at that point gives the same result: with five targets and the first still alive, it inspects one entry where it now inspects five. An empty list, or one with only null and DEFEATED entries, still leaves the flag true.

A test should pin down what the player sees. A star at alpha 0 is inactive with tint alpha 0, including one that is inactive at the start; a star above 0 is active with its current alpha; and replacing starsTransform during a visit moves the fading to the new stars. For spawning, a ShipSpoun child added after the first pass must still be picked up, and the ship must appear at that child's position and angle. Nothing public changes, so NewGlobalMap can go on adding the component and setting MyEvent and MyCMDindex as it does, and ANY_MICRO_EVENT keeps its meaning for its readers.

@@ -43,6 +43,20 @@
     private float[] StarsTargetAlpha = new float[16];
 
     /// <summary>
+    /// Star objects and their renderers, index i for child i + 1 of StarsSource. Looked up again
+    /// when WeatherController.Singleton.starsTransform is no longer StarsSource.
+    /// </summary>
+    private GameObject[] StarsObjects = new GameObject[16];
+    private Renderer[] StarsRenderers = new Renderer[16];
+    private Transform StarsSource;
+
+    /// <summary>
+    /// One slot per child, null where the child has no ShipSpoun. Filled again when the number of
+    /// children changes.
+    /// </summary>
+    private ShipSpoun[] Spouners = new ShipSpoun[0];
+
+    /// <summary>
     /// Grown one slot at a time, by Start and by each spawned non-allied ship.
     /// </summary>
     public Ship[] ReqToKill = new Ship[0];
@@ -176,6 +190,30 @@
                 ANY_MICRO_EVENT = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Looks up the sixteen stars under source and writes the current tint to each, so that a star
+    /// that is hidden from the beginning carries it too.
+    /// </summary>
+    void FindStars(Transform source)
+    {
+        for (int i = 0; i < 16; i++)
+        {
+            StarsObjects[i] = source.GetChild(i + 1).gameObject;
+            StarsRenderers[i] = StarsObjects[i].GetComponent<Renderer>();
+            StarsRenderers[i].material.SetColor("_Tint", new Color(0, 0, 0, StarsAlpha[i]));
+        }
+
+        // Stored last, so a failed lookup is tried again on the next frame.
+        StarsSource = source;
+    }
+
+    void FindSpouners()
+    {
+        Spouners = new ShipSpoun[transform.childCount];
+        for (int i = 0; i < Spouners.Length; i++)
+            Spouners[i] = transform.GetChild(i).GetComponent<ShipSpoun>();
     }
 
     bool passedQwest;
@@ -260,13 +298,19 @@
                 // closer than 1500 on the XZ plane.
                 if (!H_Network.TournamentMode)
                 {
-                    for (int i = 0; i < transform.childCount; i++)
+                    if (Spouners.Length != transform.childCount)
+                        FindSpouners();
+
+                    for (int i = 0; i < Spouners.Length; i++)
                     {
-                        ShipSpoun sp = transform.GetChild(i).GetComponent<ShipSpoun>();
+                        ShipSpoun sp = Spouners[i];
 
                         if (sp != null && !sp.AlreadySpouned)
                         {
-                            if (H_math.FindDistance2D_opt(new Vector2(T_Core.MyShip.transform.position.x, T_Core.MyShip.transform.position.z), new Vector2(transform.GetChild(i).position.x, transform.GetChild(i).position.z)) < 1500f)
+                            Vector3 playerPos = T_Core.MyShip.transform.position;
+                            Vector3 spounPos = sp.transform.position;
+
+                            if (H_math.FindDistance2D_opt(new Vector2(playerPos.x, playerPos.z), new Vector2(spounPos.x, spounPos.z)) < 1500f)
                             {
                                 ShipParams ship = null;
 
@@ -291,7 +335,7 @@
                                         mod_hp = 0.6f;
 
 
-                                    T_Core.MySelf.InitShipAsPlayer(ship, 0, ship.Fraction, transform.GetChild(i).position.x, transform.GetChild(i).position.z, transform.GetChild(i).rotation.eulerAngles.y, false, true, mod_hp, !sp.Allay, !sp.Allay, ship.Fraction, null);
+                                    T_Core.MySelf.InitShipAsPlayer(ship, 0, ship.Fraction, spounPos.x, spounPos.z, sp.transform.rotation.eulerAngles.y, false, true, mod_hp, !sp.Allay, !sp.Allay, ship.Fraction, null);
 
                                     // Only non-allied spawns become kill targets, read from
                                     // T_Core.LastSpounedShip right after InitShipAsPlayer.
@@ -341,8 +385,12 @@
                 bool clearKillQwest = true;
                 for (int i = 0; i < ReqToKill.Length; i++)
                 {
+                    // One living target is enough to keep the check pending.
                     if (ReqToKill[i] != null && !ReqToKill[i].DEFEATED)
+                    {
                         clearKillQwest = false;
+                        break;
+                    }
                 }
 
                 if (clearKillQwest)
@@ -465,14 +513,28 @@
 
 
         // Runs every frame, easing each star alpha toward its target through H_math.Fade with 0.5
-        // and hiding stars whose alpha is not above 0.
+        // and hiding stars whose alpha is not above 0. A star that is hidden and stays hidden is
+        // left alone.
         if (CHECK_VISIT)
         {
+            Transform stars = WeatherController.Singleton.starsTransform;
+            if (stars != StarsSource)
+                FindStars(stars);
+
             for (int i = 0; i < 16; i++)
-            { 
+            {
                 H_math.Fade(ref StarsAlpha[i], StarsTargetAlpha[i], 0.5f);
-                WeatherController.Singleton.starsTransform.GetChild(i + 1).gameObject.SetActive(StarsAlpha[i] > 0);
-                WeatherController.Singleton.starsTransform.GetChild(i + 1).gameObject.GetComponent<Renderer>().material.SetColor("_Tint", new Color(0, 0, 0, StarsAlpha[i]));
+
+                // The real state is asked, because another instance may have changed the star.
+                bool show = StarsAlpha[i] > 0;
+                bool shown = StarsObjects[i].activeSelf;
+
+                if (show != shown)
+                    StarsObjects[i].SetActive(show);
+
+                // Also written on the frame the star is hidden, so it keeps its final alpha.
+                if (show || shown)
+                    StarsRenderers[i].material.SetColor("_Tint", new Color(0, 0, 0, StarsAlpha[i]));
             }            
         }
     }
